The suggestion line above an analysis table puts out one full row for every extension the bundle could use, each with its text and three buttons. There is no way to keep that short, so a bundle with many candidates pushes the table itself down the page. A host page should be able to say how many suggestions show at first. The user can then open the remaining ones, and close them again, with one click. The number of folded suggestions and their names should be discoverable. Pages that set no limit must keep showing every row.

The render method walks the whole of _suggestions and emits one div with class extension-suggestion per entry. Nothing in the component bounds that walk. Each row ends with the Extensions link, after the two decision buttons the file header describes, so every extra suggestion costs a full line of controls. The component is meant as a hint beside a table, and with seven or eight candidates it stops being a hint and becomes the largest thing on the page.

The right limit depends on where the component sits, so I don't want to hard-code a number. A host with plenty of room may want everything, while a narrow panel may want two. That points to an optional parameter beside OpenExtensions, an integer called MaxVisible. Its default of zero means no limit, which is exactly today's behaviour. I treat negative values the same way, because a negative row count has no sensible reading and showing everything is the harmless answer.

I considered leaning on the Extensions link instead: show the first few rows and let the panel cover the rest. That would hide the existence of the other suggestions, and the user would have to guess that the panel holds more. Trimming the list when it is fetched is no better, since the component would then forget what it left out and could neither count nor reveal it. So _suggestions stays complete and only rendering decides how much of it to show.

The render method needs two facts. One is whether folding applies at all, which is when MaxVisible is above zero and the list is longer than it. The other is how many rows to draw, which is MaxVisible while folded and the full count otherwise. A counted loop over the list expresses this directly. The info variable is still declared inside the loop body, so the click lambdas that capture it keep referring to their own row and not to a shared loop variable.

Take five suggestions. Today they always give five rows. With MaxVisible at 2, the new code draws the first two rows and a closing line whose button reads "Show 3 more". Clicking it gives all five rows and the label "Show fewer", and another click returns to two. With MaxVisible at 2 and exactly two suggestions, folding does not apply, so there are two rows and no extra button. With MaxVisible unset, five suggestions still give five rows and nothing else.

A limit of 2 with three suggestions replaces one row by a button line, which saves almost no height. I could refuse to fold when only one row would be hidden, but then the host would ask for two and sometimes get three. Honouring the number literally is easier to explain and to test, so I accept that small oddity.

The unfolded state is a private flag, since it is a choice the user makes while reading and not something a host needs to drive. It should belong to the bundle on screen. When BundleId changes, the parameter handler already records the new id before awaiting Load, and that is where the flag goes back to false. If the reset came after the await, the component could show the new bundle unfolded for a moment. The price is that the previous bundle's rows may fold briefly while the new ones arrive, which is fine.

The header says suggestions are also fetched after each decision and on activation changes for the same bundle. Those reloads should not fold the list, or a user working through five unfolded suggestions would have to open it again after every click. Since only the id change and the toggle touch the flag, the list stays open. While folded, a decision that removes a suggestion lets the next one move up into the visible rows, and the count on the button drops by one. Once the list is no longer than the limit, the button disappears by itself.

A bare count tells the user that something is hidden but not whether it is worth opening. The rows already get a display name from ExtensionTexts.Localize with info.Names and info.Id, so the button can carry the folded names as its title, joined by commas, for as long as they are folded. Once everything is open the title would only repeat the rows, so I pass null and the attribute is left out. I also set aria-expanded so that assistive technology can tell the two states apart.

The toggle does not need to be disabled while a decision is being saved. The _busy flag exists so that a second click cannot start another call, and the toggle starts none. It only flips a local flag, much as the Extensions link only raises its callback. The handler needs no explicit StateHasChanged, because an EventCallback created with this component as receiver re-renders it afterwards.

The line reuses the extension-suggestion class and the link small button style, so it should sit in line with the rows without new styling, though how it looks still has to be checked in the page. Its sequence numbers carry on from 23, after the rows' last number, 22, which keeps them distinct for the renderer. The two new labels go through L like the others. Until translations exist the localizer falls back to the key, so the English text appears. Translated resources for them probably have to follow separately.

A component test should pin the default first: five suggestions and no limit give five rows and no toggle. Then, with a limit of 2, it should check two rows, the label with 3 in it and a title naming the last three, followed by five rows after a click and two after a second one. The boundary with count equal to the limit deserves its own case, as does a negative limit. Two more matter for the flag: a reload for the same bundle keeps the list open, and a new BundleId folds it.

@@ -4,6 +4,8 @@
  * OpenExtensions. Suggestions are fetched when the bundle id changes and after each decision. They
  * are also fetched when the registry reports an activation change for this bundle or for all
  * bundles. The registry subscription starts on initialization and ends in Dispose.
+ * When MaxVisible is set, the rows beyond that number are folded behind a button until the user
+ * unfolds them; a change of the bundle id folds them again.
  */
 using Zalralix.Services.Analysis;
 using CorUI.Controls;
@@ -33,6 +35,12 @@
     [Parameter] public EventCallback OpenExtensions { get; set; }
 
     /// <summary>
+    /// The number of suggestions shown before the rest are folded behind a button. Zero or less
+    /// shows all of them.
+    /// </summary>
+    [Parameter] public int MaxVisible { get; set; }
+
+    /// <summary>
     /// The extensions offered for the loaded bundle; empty when BundleId is empty.
     /// </summary>
     private IReadOnlyList<IAnalysisExtension> _suggestions = Array.Empty<IAnalysisExtension>();
@@ -46,6 +54,11 @@
     /// second click cannot start another call.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True once the user has unfolded the suggestions beyond MaxVisible. It survives reloads for
+    /// the same bundle.
+    /// </summary>
+    private bool _expanded;
 
     protected override void OnInitialized()
     {
@@ -59,6 +72,8 @@
         if (_loadedBundleId != BundleId)
         {
             _loadedBundleId = BundleId;
+            // Unfolding was a choice about the previous bundle's suggestions.
+            _expanded = false;
             await Load();
         }
     }
@@ -70,9 +85,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        foreach (var extension in _suggestions)
-        {
-            var info = extension.Info;
+        var foldable = MaxVisible > 0 && _suggestions.Count > MaxVisible;
+        var visibleCount = foldable && !_expanded ? MaxVisible : _suggestions.Count;
+
+        for (var i = 0; i < visibleCount; i++)
+        {
+            var info = _suggestions[i].Info;
             var name = ExtensionTexts.Localize(info.Names, info.Id);
 
             builder.OpenElement(0, "div");
@@ -113,6 +131,50 @@
 
             builder.CloseElement();
         }
+
+        if (foldable) BuildFoldToggle(builder);
+    }
+
+    /// <summary>
+    /// Adds the line below the rows that unfolds the suggestions beyond MaxVisible, or folds them
+    /// again. Its sequence numbers continue after those of the rows.
+    /// </summary>
+    private void BuildFoldToggle(RenderTreeBuilder builder)
+    {
+        var label = _expanded
+            ? L["Show fewer"].Value
+            : L["Show {0} more", _suggestions.Count - MaxVisible].Value;
+
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "extension-suggestion");
+
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "class", "link small");
+        builder.AddAttribute(27, "title", _expanded ? null : FoldedNames());
+        builder.AddAttribute(28, "aria-expanded", _expanded ? "true" : "false");
+        // The toggle stays enabled while busy; it only changes what is shown.
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+        builder.AddContent(30, label);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>The localized names of the suggestions beyond MaxVisible.</summary>
+    private string FoldedNames()
+    {
+        var names = new List<string>();
+        for (var i = MaxVisible; i < _suggestions.Count; i++)
+        {
+            var info = _suggestions[i].Info;
+            names.Add(ExtensionTexts.Localize(info.Names, info.Id));
+        }
+        return string.Join(", ", names);
+    }
+
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
     }
 
     private async Task Load()
